The write-card notice can only name the room, so a recipient cannot tell from the subject or body when the card was written; templates should also be able to carry the time of sending through a {Thoi_Gian} placeholder. Templates without the new placeholder must keep their current output.

Today Write_SendEmail takes the configured WriteCard_Subject and WriteCard_Body and replaces only "{Ten_Phong}" with the room it is given. The subject text is filled twice, once for the sender display name and once for the subject, and the body once. Nothing else in the template is touched. A template written as "Phòng {Ten_Phong} lúc {Thoi_Gian}" with room "305" therefore goes out literally as "Phòng 305 lúc {Thoi_Gian}". A notice about a card is much more useful with a timestamp, and the only moment this code knows about is the call itself.

Rather than add a third chained Replace on each of the three lines, I pull the substitution into one small private helper. The three texts then cannot drift apart, and a later token only needs one change. The time is taken once per call, so the display name, subject and body all show the same instant. I format it with the invariant culture using "dd/MM/yyyy HH:mm:ss". Without that, the "/" and ":" in the pattern would follow the machine's culture separators. This needs a System.Globalization import. The stored settings format does not change, because the token lives inside the template strings the user already saves, and neither does the signature callers use.

With the new lines, the same template and room "305" at 14:05:09 on 3 March 2025 gives "Phòng 305 lúc 03/03/2025 14:05:09". A template like "Phòng {Ten_Phong}" still gives "Phòng 305", so the existing expectations hold. A null subject or body still throws, now from inside the helper instead of the inline Replace, and the comment says so. "{Ten_Phong}" is replaced first, so a room name that itself contains "{Thoi_Gian}" would also get the time. Room names like "305" make that harmless.

The header comment that says only the room placeholder is filled becomes false, so I correct it. A test should check that a template without the token comes out exactly as it does now. It should also check that the token is replaced by a value that parses with the fixed pattern and the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Keeps mail settings in app.ini under the start path as Base64-encoded JSON and sends an HTML
  * notice about a written card. Init loads the file into the shared _EmailConfig, and Save writes a
- * new file and then reloads it through Init. Write_SendEmail fills the {Ten_Phong} placeholder and
- * hands the texts to Send, which returns an empty string on success or the error text on failure.
+ * new file and then reloads it through Init. Write_SendEmail fills the {Ten_Phong} placeholder with
+ * the room and {Thoi_Gian} with the local time of the call (dd/MM/yyyy HH:mm:ss), then hands the
+ * texts to Send, which returns an empty string on success or the error text on failure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Configuration;
 using System.Net;
@@ -81,12 +83,19 @@
         public static string Write_SendEmail(string tenPhong)
         {
             // The subject text is used twice, as the sender display name and as the subject; a
-            // null subject or body throws here.
-            string head = _EmailConfig.WriteCard_Subject.Replace("{Ten_Phong}", tenPhong);
-            string subject = _EmailConfig.WriteCard_Subject.Replace("{Ten_Phong}", tenPhong);
-            String body = _EmailConfig.WriteCard_Body.Replace("{Ten_Phong}", tenPhong);
+            // null subject or body throws in FillPlaceholders. The time is taken once so all
+            // three texts show the same moment.
+            string thoiGian = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string head = FillPlaceholders(_EmailConfig.WriteCard_Subject, tenPhong, thoiGian);
+            string subject = FillPlaceholders(_EmailConfig.WriteCard_Subject, tenPhong, thoiGian);
+            String body = FillPlaceholders(_EmailConfig.WriteCard_Body, tenPhong, thoiGian);
 
             return Send(head, subject, body);
+        }
+
+        private static string FillPlaceholders(string text, string tenPhong, string thoiGian)
+        {
+            return text.Replace("{Ten_Phong}", tenPhong).Replace("{Thoi_Gian}", thoiGian);
         }
 
         private static string Send(string head, string subject, string body)
